The profile test in the rune filter tests points the shared settings folder at a new temporary directory and never puts it back. Every later test in the same collection then runs against that leftover folder, and each run leaves another directory with saved filters in the temp path. The test should restore the previous settings folder and remove its temporary directory afterwards, even when it fails.

`Filters_are_kept_in_the_profile_and_the_defaults_ship_as_a_file` assigns `AppPaths.SettingsFolder` a fresh path under `Path.GetTempPath()` named "swbot-tests-" plus a GUID. It then loads and saves a profile there. Nothing resets the property afterwards, and nothing deletes the directory. The class sits in the "AppPaths" collection, so other test classes probably share that static setting and run one after another with it. Any of them that runs after this test reads the folder this test chose rather than the one it expects. Each run also leaves a directory with a saved filter file behind, because `filters.Save()` writes there.

Take one run as an example. Before the test the property holds whatever folder was set at startup. Today, once the test ends, it still holds "<temp>/swbot-tests-<guid>", and that directory stays on disk with the saved profile in it. With the fix, once the test ends, the property holds the startup value again and the directory is gone. If an assertion fails partway, today the leak is the same. With the fix, cleanup still runs.

I could wrap the test body in try/finally. That would re-indent the whole test and bury its assertions. xUnit creates a new instance of the test class for every test and calls `Dispose` after each one, whether it passes or fails. So I make `RuneFilterTests` implement `IDisposable` instead. A readonly field captures `AppPaths.SettingsFolder` when the instance is built, which is before the test runs. A second field records the temporary folder, and the test sets it when it chooses the path. `Dispose` puts the captured value back. If a temporary folder was recorded and still exists, `Dispose` deletes it recursively. The other tests never touch the settings folder. For them the second field stays null and `Dispose` only writes back the value it read, which is harmless.

There are a few edge cases. If the test fails before the path is chosen, the field is null and nothing is deleted. If `Save` never created the directory, the `Directory.Exists` check skips the delete instead of throwing. The recursive delete matters because the saved profile file sits inside the folder. I assume `SettingsFolder` is a readable `string` property, since the test assigns it a `string` from `Path.Combine`. `IDisposable` and `Directory` come from the implicit usings this file already relies on for `Path` and `Guid`, so no import is needed. I also call `GC.SuppressFinalize` so the class follows the usual dispose pattern.

The assertions in the test stay exactly as they are. Only where the folder comes from changes: it is kept in the field and then assigned. I add a short comment at that point so a reader knows the folder is restored and removed after the test.

@@ -14,8 +14,22 @@
 namespace SwBot.Tests.Filters;
 
 [Collection("AppPaths")]
-public class RuneFilterTests
+public class RuneFilterTests : IDisposable
 {
+    /// <summary>The settings folder in use before a test, put back once the test is done.</summary>
+    private readonly string previousSettingsFolder = AppPaths.SettingsFolder;
+
+    /// <summary>A temporary settings folder chosen by a test, removed once the test is done.</summary>
+    private string? temporarySettingsFolder;
+
+    public void Dispose()
+    {
+        AppPaths.SettingsFolder = previousSettingsFolder;
+        if (temporarySettingsFolder != null && Directory.Exists(temporarySettingsFolder))
+            Directory.Delete(temporarySettingsFolder, true);
+        GC.SuppressFinalize(this);
+    }
+
     internal static Stat S(StatType type, int value) => new() { StatType = type, Value = value };
 
     /// <summary>A 6★ +12 Violent rune of slot 2 with a SPD main, legend by its four substats.</summary>
@@ -126,7 +140,10 @@
     [Fact]
     public void Filters_are_kept_in_the_profile_and_the_defaults_ship_as_a_file()
     {
-        AppPaths.SettingsFolder = Path.Combine(Path.GetTempPath(), "swbot-tests-" + Guid.NewGuid().ToString("N"));
+        // The profile is saved in a temporary folder. Dispose puts the previous folder back and
+        // removes this one, so later tests in the collection do not see it.
+        temporarySettingsFolder = Path.Combine(Path.GetTempPath(), "swbot-tests-" + Guid.NewGuid().ToString("N"));
+        AppPaths.SettingsFolder = temporarySettingsFolder;
         var profile = Guid.NewGuid();
         // The defaults text is parsed here so its names can be compared with what a new profile
         // loads.
